Matrix4 carries two separate pivoted eliminations, one for Determinant and one behind Inverse. They pick pivots the same way but treat a column without a usable pivot differently, so any numerical fix has to be made twice and the two can drift apart. Please have both results come from a single elimination. What callers get must stay the same: Determinant still returns 0 for a matrix with a zero pivot and still gives tiny determinants without complaint, while Inverse still throws the same InvalidOperationException with the same text when a pivot is below 1e-10 in magnitude.

Determinant does everything itself at present. It fills a new Matrix4 entry by entry, looks for the largest entry at or below the diagonal in each of the first three columns, swaps that row up, flips sign on each swap, eliminates below the pivot, and finally multiplies sign by the four diagonal entries. Inverse needs the same kind of elimination but gets it from DecomposeLu, whose own comment describes Doolittle LU decomposition with partial pivoting. So the class has two versions of one algorithm.

The versions exist separately for a concrete reason, which is how they treat a weak pivot. DecomposeLu throws InvalidOperationException as soon as the largest candidate in a column is below 1e-10. Determinant must not do that, because a singular matrix has a perfectly good determinant of 0. It skips elimination only when the pivot is exactly 0.0. As long as the throw sits inside DecomposeLu, Determinant cannot call it without changing what its callers receive.

The second obstacle is smaller. A determinant needs to know whether the number of row swaps is even or odd, and DecomposeLu returns only the permutation. The parity could be recovered by counting cycles in perm, but that is extra code to rediscover something the decomposition knows at the moment it swaps. An out parameter carrying the sign is simpler, and since DecomposeLu is private, changing its signature affects nothing outside the class.

The main decision is therefore to make DecomposeLu factor whatever it is given and leave the judgement to its callers. When no candidate in a column is larger than zero, it goes on to the next column and leaves the diagonal entry alone. Inverse then examines the four diagonal entries before it solves for any unit column, and throws the existing message if one is too small. Determinant just multiplies the diagonal, starting from the sign.

I considered catching the exception in Determinant and returning 0, and I reject it because it would give wrong answers. For diag(1e-11, 1, 1, 1) the present Determinant returns 1e-11, since its only skip condition is equality with 0.0. Catching the 1e-10 rejection would turn that into 0. A flag telling DecomposeLu whether to throw would preserve the value, but it would mix two policies in one routine, which is the arrangement I want to get away from.

Moving the threshold after the factorization must not change which matrices Inverse refuses. Up to the first weak column the decomposition proceeds as it does now, so the pivot that triggers the throw today ends up on the diagonal at that position. Later columns only work on rows below it, so it is still there when Inverse looks. Whatever happens in those later columns, even an overflow caused by dividing by a tiny pivot, is never used, because Inverse throws before calling SolveLu. If no column is weak, every diagonal entry passes the check and the solves go ahead as before.

NaN deserves care here. The pivot search starts num2 at 0.0 and accepts only entries whose absolute value is greater, so a column whose candidates are all NaN leaves num2 at 0.0, and the present code throws. After the move, the diagonal entry in that case is NaN itself, and a plain comparison with < 1E-10 would be false and let it through to the solver. I write the condition as the negation of >= 1E-10, which is true for NaN, so Inverse keeps refusing such a matrix.

The zero case is also the reason for an explicit skip in DecomposeLu. Without the throw, a column with num2 equal to 0.0 would reach a division by zero on the way to the multipliers. Continuing before the swap means neither the permutation nor the sign is touched for that column. I also start index at index2 inside the loop in place of carrying it over from the previous column, so that it always names a row relevant to the current column.

For Determinant I expect the same values, not merely close ones. Both searches replace the pivot only on a strictly larger absolute value, so ties go to the earlier row in both. The present Determinant computes a multiplier by dividing by the pivot and subtracts that multiple of the pivot row, which is what a Doolittle decomposition does as well. The one difference is that DecomposeLu stores the multiplier below the diagonal where Determinant lets the entry cancel, and the determinant never reads that slot. The update loop in DecomposeLu still has to be checked against this, but its comment already states the method.

A swap example shows the sign at work. Take rows (0,2,0,0), (3,0,0,0), (0,0,1,0) and (0,0,0,1). Today Determinant picks 3 from row 1, swaps, sets sign to -1, and multiplies the diagonal 3, 2, 1, 1 to get -6. With the shared routine, num2 becomes 3 and index becomes 1 in column 0, which differs from index2, so sign becomes -1. The remaining columns find their pivots in place, and the product is again -6.

A singular example shows the division of responsibility. For diag(1, 1, 0, 1), the present Determinant skips column 2 and returns 0, while Inverse fails inside DecomposeLu when it reaches that column. Afterwards, DecomposeLu skips column 2, finds 1 in column 3, and leaves the diagonal 1, 1, 0, 1. Determinant multiplies that to 0, and Inverse stops at the third diagonal entry with "Can't find solution for a matrix." The caller sees no difference in either method.

DecomposeLu overwrites its argument, so Determinant must still work on its own copy. Matrix4.Copy serves for that and replaces the hand-written nested loop. Several comments also become untrue and need to follow the code: the overview at the top, which says that Determinant has its own elimination, the summary of Inverse, which credits DecomposeLu with the throw, and the remark in SolveLu that the decomposition guarantees the size of the U diagonal. That guarantee now comes from the check in Inverse.

The public signatures stay as they are, so nothing that uses the class needs to change. The callers I know of mostly build matrices through the factory methods and multiply them, and none of that passes through the elimination. Any future caller of DecomposeLu inside the class does take on a duty, though: it has to decide for itself whether a small pivot is acceptable. I state this in the method's summary, because someone adding another solver would otherwise assume that the result is safe to divide by.

Tests should pin down both sides of the shared routine. For Determinant, that means diag(2, 3, 4, 1) giving 24, the swapped matrix above giving -6, diag(1, 1, 0, 1) giving 0, and diag(1e-11, 1, 1, 1) giving 1e-11. For Inverse, the last two matrices should throw InvalidOperationException with the existing text, as should a matrix with a column of NaN. An invertible matrix that needs a row swap should multiply with its inverse to the identity within a small tolerance, and the source matrix should be unchanged after either call.

@@ -2,9 +2,10 @@
  * Provides a 4x4 double matrix stored as elements[row, column] and applied to column vectors, with
  * w at index 3. Constructors start from the identity, and the static factories overwrite only the
  * entries they need. The operators and Transform combine these matrices and apply them to vectors.
- * Inverse runs DecomposeLu once on a copy and then calls SolveLu for each unit column. Determinant
- * uses its own pivoted elimination on a separate copy. GetElements and SetElements expose the live
- * array with no copying, so writes made through them change the matrix.
+ * DecomposeLu is the only elimination here. Inverse runs it once on a copy and then calls SolveLu
+ * for each unit column, and Determinant multiplies the pivots it leaves on the diagonal of a
+ * separate copy. GetElements and SetElements expose the live array with no copying, so writes made
+ * through them change the matrix.
  */
 using System;
 using System.Text;
@@ -436,8 +437,8 @@
 
     /// <summary>
     /// Solves A·x = e_i for each unit vector e_i and stores each solution as column i of the
-    /// result. A pivot below 1e-10 makes DecomposeLu throw InvalidOperationException, so singular
-    /// matrices fail instead of returning infinities.
+    /// result. Throws InvalidOperationException when a pivot left by DecomposeLu is below 1e-10 in
+    /// magnitude, so singular matrices fail instead of returning infinities.
     /// </summary>
     public Matrix4 Inverse()
     {
@@ -446,7 +447,15 @@
         // Works on a clone because DecomposeLu overwrites the array it is given with its L and U
         // factors.
         Matrix4 matrix = (Matrix4)this.Clone();
-        int[] permutation = Matrix4.DecomposeLu(matrix.elements);
+        double sign;
+        int[] permutation = Matrix4.DecomposeLu(matrix.elements, out sign);
+        // DecomposeLu also factors singular matrices, so the pivots are checked here before SolveLu
+        // divides by them. The negated comparison rejects NaN pivots as well.
+        for (int index = 0; index < num1; ++index)
+        {
+            if (!(Math.Abs(matrix.elements[index, index]) >= 1E-10))
+                throw new InvalidOperationException("Can't find solution for a matrix.");
+        }
         for (int index1 = 0; index1 < num1; ++index1)
         {
             double[] numArray = new double[num1];
@@ -482,54 +491,21 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Multiplies the pivots left on the diagonal by DecomposeLu and applies the sign of its row
+    /// swaps. For example, diag(2, 3, 4, 1) gives 24. A zero pivot gives 0, and small pivots are
+    /// accepted, unlike in Inverse.
+    /// </summary>
     public double Determinant()
     {
-        double num1 = 0.0;
-        // Eliminates on a copy so that this matrix is left untouched.
-        Matrix4 matrix = new Matrix4();
-        for (int index1 = 0; index1 < 4; ++index1)
-        {
-            for (int index2 = 0; index2 < 4; ++index2)
-                matrix.elements[index1, index2] = this.elements[index1, index2];
-        }
-        // Eliminates below the diagonal, swapping up the largest pivot in each column; each swap
-        // flips the sign. The determinant is the signed product of the resulting diagonal; for
-        // example, diag(2, 3, 4, 1) gives 24.
-        double sign = 1.0;
-        // Only three columns need elimination, because the last row has nothing below it.
-        for (int index3 = 0; index3 < 3; ++index3)
-        {
-            int pivot = index3;
-            for (int row = index3 + 1; row < 4; ++row)
-            {
-                if (Math.Abs(matrix.elements[row, index3]) > Math.Abs(matrix.elements[pivot, index3]))
-                    pivot = row;
-            }
-            if (pivot != index3)
-            {
-                for (int col = 0; col < 4; ++col)
-                {
-                    double tmp = matrix.elements[index3, col];
-                    matrix.elements[index3, col] = matrix.elements[pivot, col];
-                    matrix.elements[pivot, col] = tmp;
-                }
-                sign = -sign;
-            }
-            // After the pivot swap, a zero here means the whole column at and below the diagonal
-            // is zero. The diagonal product is then 0, so elimination can be skipped.
-            if (matrix.elements[index3, index3] == 0.0)
-                continue;
-            for (int index4 = index3 + 1; index4 < 4; ++index4)
-            {
-                num1 = matrix.elements[index4, index3] / matrix.elements[index3, index3];
-                for (int index5 = index3; index5 < 4; ++index5)
-                    matrix.elements[index4, index5] -= num1 * matrix.elements[index3, index5];
-            }
-        }
-        double num2 = sign;
+        // Decomposes a copy so that this matrix is left untouched.
+        Matrix4 matrix = Matrix4.Copy(this);
+        double sign;
+        Matrix4.DecomposeLu(matrix.elements, out sign);
+        double determinant = sign;
         for (int index = 0; index < 4; ++index)
-            num2 *= matrix.elements[index, index];
-        return num2;
+            determinant *= matrix.elements[index, index];
+        return determinant;
     }
 
     protected void SetIdentity()
@@ -589,7 +565,7 @@
             numArray2[index1] = b[perm[index1]] - num2;
         }
         // Back substitution runs from the last row upwards. It divides by the U diagonal, which
-        // the decomposition guarantees is at least 1e-10 in magnitude.
+        // Inverse has already checked to be at least 1e-10 in magnitude.
         for (int index = num1; index >= 0; --index)
         {
             num3 = 0.0;
@@ -603,19 +579,21 @@
     /// <summary>
     /// Performs Doolittle LU decomposition with partial pivoting, written in place into A. It
     /// returns perm, where perm[i] is the original row now at position i. For example, if column 0
-    /// is largest in row 2, rows 0 and 2 swap and perm becomes [2,1,0,3].
-    /// </summary>
-    private static int[] DecomposeLu(double[,] A)
+    /// is largest in row 2, rows 0 and 2 swap and perm becomes [2,1,0,3]. sign is 1 after an even
+    /// number of row swaps and -1 after an odd number. Singular matrices are factored too, so a
+    /// caller that divides by the diagonal must check it first.
+    /// </summary>
+    private static int[] DecomposeLu(double[,] A, out double sign)
     {
         int num1 = (int)Math.Round(Math.Sqrt((double)A.Length)) - 1;
         int[] numArray = new int[num1 + 1];
-        double num2 = 0.0;
-        int index = 0;
+        sign = 1.0;
         for (int index1 = 0; index1 <= num1; ++index1)
             numArray[index1] = index1;
         for (int index2 = 0; index2 <= num1; ++index2)
         {
-            num2 = 0.0;
+            double num2 = 0.0;
+            int index = index2;
             for (int index3 = index2; index3 <= num1; ++index3)
             {
                 if (Math.Abs(A[index3, index2]) > num2)
@@ -624,9 +602,12 @@
                     index = index3;
                 }
             }
-            // Throws when every candidate pivot in the column is below 1e-10 in magnitude.
-            if (Math.Abs(num2) < 1E-10)
-                throw new InvalidOperationException("Can't find solution for a matrix.");
+            // No candidate is larger than zero, so there is nothing to divide by. The diagonal
+            // entry stays as it is, and the caller decides what that means.
+            if (num2 == 0.0)
+                continue;
+            if (index != index2)
+                sign = -sign;
             int num3 = numArray[index2];
             int num4 = numArray[index];
             numArray[index2] = num4;
